Staff permissions can be switched one position at a time, but access to tables and dishes cannot. The only way to change it is to save the employee card with a whole replacement string, which is easy to get wrong and is journaled only as a general card change. I want table and dish access switched for one position or a run of positions, with one permission entry in the journal, and a way to list who has a given table or dish. It should also be possible to give one employee the same staff, table and dish permissions as another. Existing staff permission calls must behave as today.

An employee row carries three strings of flags: perm_prac, perm_stoliki and perm_potrawy. Dodaj fills all three when it creates someone, with 50 zeros for staff permissions and 99 ones each for tables and dishes. So every new employee starts with all tables and dishes open, and narrowing that down is the normal next step for whoever manages the staff.

Today only the first string has proper support. UstawUprawnienie refuses a position outside 1 to 50, reads perm_prac, flips one character, writes perm_prac back and journals code 636. ListaZUprawnieniem likewise selects perm_prac and reads that column in its loop. The column name is fixed in both, so neither can serve tables or dishes.

The other strings can be changed through the card save, whose set of allowed keys includes all three columns. That means the caller composes the complete string and hands it over. A miscounted character shifts access for every later table, and nothing on that route says which position is meant. I want the position arithmetic in the repository, where it already exists for staff permissions.

The obvious approach is to copy UstawUprawnienie twice and change the column name. I reject that because the body holds several small rules that would then live in three places: trimming trailing spaces, padding with '0', leaving an already correct flag alone, and journaling only a real change. Instead I describe each column once, with its name, its number of positions and its journal wording, and let one private method do the work for all three.

Tables tend to be assigned in stretches, so a single-position call would probably be repeated many times in a row and leave as many journal entries. I therefore let the shared method take a first and a last position. UstawUprawnienie passes the same number twice and keeps its signature. UstawStoliki and UstawPotrawy expose both ends, and a caller who wants one table passes that number twice.

The existing behaviour has to survive exactly. Take perm_prac equal to "101" and position 5 switched on. The present lines pad to "10100", see that the fifth flag is off, store "10101" and journal "Uprawnienie 5 pracownika 7: nadane" for employee 7. The new lines pad to the last position, which is also 5, change the one character, store the same string and produce the same text.

For a stretch, take perm_stoliki beginning "11111" with everything after it also on, and positions 2 to 4 switched off. Today no position-based call reaches that column at all. Under the new lines the string begins "10001", the rest keeps its ones, and the journal gets a single entry reading "Uprawnienie do stolików 2-4 pracownika 7: odebrane". Only flags that differ are rewritten, and if none differ the padded string comes back with no write and no entry, just as now.

The comparison inside the loop stays the present one: a flag counts as on only when its character is '1'. That matters for odd characters, for instance a space in the middle of a string. Switching such a position off leaves it alone, because it already reads as off, and switching it on turns it into '1'.

Bounds need care because the exception is part of what callers see. A staff position of 0 or 51 still raises ArgumentOutOfRangeException naming pozycja, before the database is touched. For tables and dishes the limit is 99, matching the length Dodaj writes. A last position smaller than the first, or beyond the limit, is refused with its own parameter name, since silently swapping the ends or doing nothing would hide a mistake in the caller.

Strings shorter than the full length are the one real judgement. The staff code treats a missing position as off, and I apply the same rule to tables and dishes so that switching and listing agree with each other. Whatever reads these two strings when an order is taken probably follows that rule too, but this still has to be checked, because padding a short table string stores explicit zeros for the gap.

The lists follow the same pattern. ListaZUprawnieniem keeps its name, columns, order and "ma" column, and delegates to a shared query that takes the column description. ListaZeStolikiem and ListaZPotrawa return the same shape with their own flag column in place of perm_prac. The column name goes into the SQL by interpolation, which is sound here because it only ever comes from the private descriptions in this class and never from a caller.

Copying covers exactly the three described columns. The rights level, group and password are separate matters and stay untouched. I compare source and target at full length, so "101" and a padded "10100" count as equal and cause no write. Columns that do differ go into one Aktualizuj call, so the target is updated in one step, followed by one entry under code 636 that names them. Copying an employee onto themselves finds no difference and returns false.

An unknown employee on either side of a copy raises the same "Nie ma takiego pracownika." message that the switching code uses, and both rows are read before anything is written. I considered building the copy on Pobierz and Zapisz, but that would journal it as a card change, and it belongs with the other permission changes.

Tests should pin the old contract first: the "101" case, both staff bounds, the unchanged case without a journal entry, and the exact text for one position. Then come a table stretch that leaves its neighbours alone, a reversed stretch, position 99 accepted and 100 refused, and the lists for a table and a dish. For copying, I would check that only differing columns are written, that a shorter but equivalent string causes no write, and that the rights level stays as it was.

@@ -1,6 +1,7 @@
 /*
  * Manages the "alsah" employee table: password-only login, listing, adding and editing employees,
- * setting passwords and toggling permission flags. Passwords are stored encoded with the last four
+ * setting passwords, switching staff, table and dish permission flags and copying those flags
+ * between employees. Passwords are stored encoded with the last four
  * characters of a serial number read from "startmag". Both Zaloguj and UstawHaslo go through
  * KodujHaslo, which leaves the text plain when no serial is stored. Every change is recorded
  * through a caller-supplied DziennikRepo with event code 636 (permission), 637 (new or edited
@@ -22,6 +23,20 @@
     private readonly Baza _baza;
     public PracownicyRepo(Baza baza) { _baza = baza; }
 
+    /// <summary>Pole z flagami uprawnień: kolumna w "alsah", liczba pozycji i opis do dziennika</summary>
+    private sealed class PoleFlag
+    {
+        public readonly string Kolumna, Opis;
+        public readonly int Ile;
+        public PoleFlag(string kolumna, int ile, string opis) { Kolumna = kolumna; Ile = ile; Opis = opis; }
+    }
+
+    // The column names are placed directly in SQL text, so they must only ever come from here.
+    private static readonly PoleFlag Personel = new("perm_prac", 50, "Uprawnienie");
+    private static readonly PoleFlag Stoliki = new("perm_stoliki", 99, "Uprawnienie do stolików");
+    private static readonly PoleFlag Potrawy = new("perm_potrawy", 99, "Uprawnienie do potraw");
+    private static readonly PoleFlag[] PolaFlag = { Personel, Stoliki, Potrawy };
+
     /// <summary>Logowanie samym hasłem: najpierw w postaci wpisanej, potem zakodowanej numerem seryjnym</summary>
     public Pracownik? Zaloguj(string haslo, out int ilu)
     {
@@ -100,7 +115,8 @@
         long id = _baza.Wstaw("alsah", new Dictionary<string, object?>
         {
             ["nazwisko"] = nazwisko, ["imie"] = imie, ["haslo"] = "", ["prawa"] = "0",
-            ["perm_prac"] = new string('0', 50), ["perm_stoliki"] = new string('1', 99), ["perm_potrawy"] = new string('1', 99),
+            [Personel.Kolumna] = new string('0', Personel.Ile),
+            [Stoliki.Kolumna] = new string('1', Stoliki.Ile), [Potrawy.Kolumna] = new string('1', Potrawy.Ile),
             ["perm_slgos"] = "", ["perm_slpot"] = "", ["perm_slsur"] = "",
             ["startpotraw"] = 0, ["czasomierz"] = 0, ["grupa"] = 0, ["filia1"] = "0",
         });
@@ -114,7 +130,7 @@
         // Keys are matched without regard to case, and any key outside this set is dropped
         // silently. Password and perm_sl* fields therefore cannot be changed here.
         var dozwolone = new HashSet<string>(new[] { "nazwisko", "imie", "prawa", "grupa", "startpotraw", "czasomierz", "filia1",
-            "perm_prac", "perm_stoliki", "perm_potrawy" }, StringComparer.OrdinalIgnoreCase);
+            Personel.Kolumna, Stoliki.Kolumna, Potrawy.Kolumna }, StringComparer.OrdinalIgnoreCase);
         var aktualizacja = pola.Where(p => dozwolone.Contains(p.Key))
             .ToDictionary(p => p.Key, p => p.Value);
         // If no allowed field is left, nothing is updated and nothing is journaled.
@@ -153,37 +169,97 @@
     }
 
     /// <summary>Włącza/wyłącza uprawnienie o podanym numerze (1..50) w polu perm_prac pracownika; pozostałe pozycje zostają</summary>
-    public string UstawUprawnienie(long idPracownika, int pozycja, bool wartosc, long kto, DziennikRepo dziennik)
-    {
-        if (pozycja is < 1 or > 50) throw new ArgumentOutOfRangeException(nameof(pozycja));
-        string? stare = _baza.Skalar("SELECT perm_prac FROM alsah WHERE id=@id", new { id = idPracownika })?.ToString()
+    public string UstawUprawnienie(long idPracownika, int pozycja, bool wartosc, long kto, DziennikRepo dziennik) =>
+        UstawFlagi(Personel, idPracownika, pozycja, pozycja, wartosc, kto, dziennik);
+
+    /// <summary>Włącza/wyłącza stoliki od pozycji do ostatniej włącznie (1..99) w polu perm_stoliki; pozostałe pozycje zostają</summary>
+    public string UstawStoliki(long idPracownika, int pozycja, int ostatnia, bool wartosc, long kto, DziennikRepo dziennik) =>
+        UstawFlagi(Stoliki, idPracownika, pozycja, ostatnia, wartosc, kto, dziennik);
+
+    /// <summary>Włącza/wyłącza potrawy od pozycji do ostatniej włącznie (1..99) w polu perm_potrawy; pozostałe pozycje zostają</summary>
+    public string UstawPotrawy(long idPracownika, int pozycja, int ostatnia, bool wartosc, long kto, DziennikRepo dziennik) =>
+        UstawFlagi(Potrawy, idPracownika, pozycja, ostatnia, wartosc, kto, dziennik);
+
+    /// <summary>Wspólna zmiana flag we wskazanym polu; zwraca cały ciąg po zmianie</summary>
+    private string UstawFlagi(PoleFlag pole, long idPracownika, int pozycja, int ostatnia, bool wartosc, long kto, DziennikRepo dziennik)
+    {
+        if (pozycja < 1 || pozycja > pole.Ile) throw new ArgumentOutOfRangeException(nameof(pozycja));
+        if (ostatnia < pozycja || ostatnia > pole.Ile) throw new ArgumentOutOfRangeException(nameof(ostatnia));
+        string? stare = _baza.Skalar($"SELECT {pole.Kolumna} FROM alsah WHERE id=@id", new { id = idPracownika })?.ToString()
                         ?? throw new InvalidOperationException("Nie ma takiego pracownika.");
-        // Trailing spaces are cut, and the string is padded with '0' up to the position, so
+        // Trailing spaces are cut, and the string is padded with '0' up to the last position, so
         // positions past the stored length read as off. For example, "101" at position 5 set on
         // becomes "10100" and then "10101".
-        char[] chars = stare.TrimEnd().PadRight(pozycja, '0').ToCharArray();
-        // If the flag already has the wanted value, nothing is written or journaled and the padded
-        // string is returned.
-        if ((chars[pozycja - 1] == '1') == wartosc) return new string(chars);
-        chars[pozycja - 1] = wartosc ? '1' : '0';
+        char[] chars = stare.TrimEnd().PadRight(ostatnia, '0').ToCharArray();
+        bool zmiana = false;
+        for (int i = pozycja - 1; i < ostatnia; i++)
+        {
+            if ((chars[i] == '1') == wartosc) continue;
+            chars[i] = wartosc ? '1' : '0';
+            zmiana = true;
+        }
         string nowe = new(chars);
-        _baza.Wykonaj("UPDATE alsah SET perm_prac=@p WHERE id=@id", new { p = nowe, id = idPracownika });
-        dziennik.Zapisz(kto, 636, idPracownika, $"Uprawnienie {pozycja} pracownika {idPracownika}: {(wartosc ? "nadane" : "odebrane")}");
+        // If every flag already has the wanted value, nothing is written or journaled and the
+        // padded string is returned.
+        if (!zmiana) return nowe;
+        _baza.Wykonaj($"UPDATE alsah SET {pole.Kolumna}=@p WHERE id=@id", new { p = nowe, id = idPracownika });
+        // A run of positions gets one journal entry, written as "2-4".
+        string numer = pozycja == ostatnia ? $"{pozycja}" : $"{pozycja}-{ostatnia}";
+        dziennik.Zapisz(kto, 636, idPracownika, $"{pole.Opis} {numer} pracownika {idPracownika}: {(wartosc ? "nadane" : "odebrane")}");
         return nowe;
     }
 
     /// <summary>Lista pracowników z kolumną "ma" — czy mają uprawnienie o podanej pozycji</summary>
-    public DataTable ListaZUprawnieniem(int pozycja)
-    {
-        var t = _baza.Zapytanie("SELECT id, nazwisko, imie, prawa, grupa, perm_prac FROM alsah ORDER BY nazwisko, imie");
+    public DataTable ListaZUprawnieniem(int pozycja) => ListaZFlaga(Personel, pozycja);
+
+    /// <summary>Lista pracowników z kolumną "ma" — czy mają dostęp do stolika o podanej pozycji</summary>
+    public DataTable ListaZeStolikiem(int pozycja) => ListaZFlaga(Stoliki, pozycja);
+
+    /// <summary>Lista pracowników z kolumną "ma" — czy mają dostęp do potraw o podanej pozycji</summary>
+    public DataTable ListaZPotrawa(int pozycja) => ListaZFlaga(Potrawy, pozycja);
+
+    private DataTable ListaZFlaga(PoleFlag pole, int pozycja)
+    {
+        var t = _baza.Zapytanie($"SELECT id, nazwisko, imie, prawa, grupa, {pole.Kolumna} FROM alsah ORDER BY nazwisko, imie");
         t.Columns.Add("ma", typeof(bool));
         foreach (DataRow r in t.Rows)
         {
-            string p = r.Str("perm_prac");
+            string p = r.Str(pole.Kolumna);
             // A position past the end of the stored string counts as not granted.
             r["ma"] = p.Length >= pozycja && p[pozycja - 1] == '1';
         }
         return t;
+    }
+
+    /// <summary>Nadaje pracownikowi takie same flagi personelu, stolików i potraw, jakie ma inny pracownik; zwraca, czy coś się zmieniło</summary>
+    public bool KopiujUprawnienia(long zPracownika, long naPracownika, long kto, DziennikRepo dziennik)
+    {
+        // Both rows are read first, so an unknown employee on either side stops the copy before
+        // anything is written.
+        DataRow wzor = WierszFlag(zPracownika), cel = WierszFlag(naPracownika);
+        var zmiany = new Dictionary<string, object?>();
+        foreach (var pole in PolaFlag)
+        {
+            string nowe = wzor.Str(pole.Kolumna).TrimEnd();
+            string stare = cel.Str(pole.Kolumna).TrimEnd();
+            // The strings are compared at full length, so "101" and "10100" count as the same
+            // permissions and the column is left alone.
+            if (nowe.PadRight(pole.Ile, '0') != stare.PadRight(pole.Ile, '0')) zmiany[pole.Kolumna] = nowe;
+        }
+        if (zmiany.Count == 0) return false;
+        _baza.Aktualizuj("alsah", naPracownika, zmiany);
+        dziennik.Zapisz(kto, 636, naPracownika,
+            $"Uprawnienia pracownika {naPracownika} skopiowane od pracownika {zPracownika}: {string.Join(", ", zmiany.Keys)}");
+        return true;
+    }
+
+    /// <summary>Wiersz z samymi polami flag jednego pracownika</summary>
+    private DataRow WierszFlag(long id)
+    {
+        string kolumny = string.Join(", ", PolaFlag.Select(p => p.Kolumna));
+        DataTable dt = _baza.Zapytanie($"SELECT {kolumny} FROM alsah WHERE id=@id", new { id });
+        if (dt.Rows.Count != 1) throw new InvalidOperationException("Nie ma takiego pracownika.");
+        return dt.Rows[0];
     }
 
     /// <summary>"Lista pracowników": wszyscy, w kolejności nazwiska i imienia</summary>
